The observed acceleration of a structure comes from just two readings: the current one and one about 0.2 s old. A sudden kick between them is therefore reported as a strong steady push until the older reading has moved past it, and one odd reading at either end skews the value.

The estimate should describe sustained motion only. It should use all readings across the interval and start afresh after an abrupt change of velocity or spin. It should report no acceleration until enough motion since that change has been seen. Evenly accelerating structures must keep today's values.

ReadAcceleration keeps a short history of velocity and spin per StructureKey. It picks the sample whose age is closest to 0.2 s, within 0.15 to 0.3 s, and divides the difference from the current reading by the elapsed time. Everything recorded between those two readings is ignored. That is fine for a steady push, but it cannot tell a steady push from a velocity that jumped once and then stayed constant.

A kick shows the problem clearly. Take a structure at rest that reaches 10 units per second between two readings 0.01 s apart and then coasts. A read 0.05 s later still picks a sample aged about 0.2 s, from before the kick, with velocity zero. The present division gives 10 / 0.2, which is 50 per second squared, although nothing is pushing the structure any more. The method also returns true, so the caller has no hint that the number is meaningless.

With the new check, the same kick is caught on the first reading after it. The change is 10, which exceeds KickSpeed at 3 and also exceeds KickAcceleration times the spacing, 150 × 0.01 = 1.5. The history is cleared and starts again with the current reading. The read 0.05 s later finds no sample aged at least 0.15 s, so the method returns false with default vectors, exactly as it already does for a structure it has only just started to follow.

I clear the history instead of bridging the kick. Bridging would mean shifting the older velocities by the size of the jump, so that the estimate continues without a gap. But a kick usually marks a change in what acts on the structure, such as a flick or a landing, so the push measured before it is probably no longer the push acting now. Reporting nothing for a moment is more honest than blending the two, and false is a result that callers already have to handle.

Deciding what counts as a kick takes two limits. A size limit alone would misfire on widely spaced readings: under ordinary gravity, a gap of 0.4 s changes velocity by about 3.9, which is more than 3. A rate limit alone would misfire on very close readings, where a small change divided by a tiny interval looks enormous. IsKick requires both. At a spacing of 0.02 s the two limits coincide, since 150 × 0.02 is 3. Below that spacing the size decides, and above it the rate does.

IsKick compares the magnitude with rate * elapsed rather than dividing by elapsed. Two reads at the same moment therefore need no special case: an unchanged velocity has magnitude zero and fails the size check. The kick check also runs before the 5 ms spacing rule. A kick that arrives within 5 ms of the last stored sample is thus noticed at once, and the emptied history accepts the current reading immediately through the existing Count == 0 condition. The comment on that rule says a sample is added only after 5 ms, so it has to mention the empty history as well.

Spin gets the same treatment with its own limits, 6 radians per second and 300 per second squared. A kick in either quantity clears both, because they share one history and one return value. An off-centre hit that mainly spins a structure has also disturbed its linear motion, so I see no benefit in keeping half of the estimate.

The second weakness is that the current velocity has full weight in a two-point difference. Suppose readings come every 0.01 s and velocity rises evenly from (0, 2, 0) to (0, 5, 0) over 0.2 s, but the last reading comes out as (0, 6, 0). The present lines give 4 / 0.2, which is 20 instead of 15. A least-squares line through all 21 readings gives about 16.3, because the other twenty readings outvote the last one. That odd reading changes velocity by only 1.15 from its neighbour, so the kick check rightly leaves it alone.

The fit keeps the present choice of starting sample. The loop still looks for ages from 0.15 to 0.3 s and prefers the one closest to 0.2 s. Only the meaning of that sample changes: it becomes the first point of the fit instead of the only older point, and the comment in the loop should say so. The method therefore looks back as far as it does today, and apart from the restart after a kick it reports an estimate in the same situations.

For evenly changing motion the result is the same as today, apart from floating-point rounding. All the points lie on one line, so the slope through them equals the slope between the ends, and the worked example with (0, 15, 0) still holds once it says that the velocity rises evenly. If the history contains nothing between the starting sample and the current reading, the fit has two points and reduces to the present formula.

FitRates expresses every time, velocity and spin relative to the current reading. This keeps the float sums small even when the session clock is large. It also means that the current reading contributes only zeros, so it is counted by starting count at 1. The history normally ends with that same reading, so samples at or after the current time are skipped to avoid counting it twice. The divisor cannot be zero, because the starting sample is always at least 0.15 s older than the current one. The finite checks on the result stay in place.

The fit has one cost. A velocity step too small to count as a kick weighs more when it sits in the middle of the interval. With the same 21 readings, a step of 2 near the middle gives 10 today and about 14.3 from the fit, while a step near either end weighs less than it does now. I accept this, because larger steps are removed before the fit and smaller ones pass out of the interval quickly. The limits themselves are a judgement, and it still has to be checked in play that the strongest hold drives stay below them.

The signature of ReadAcceleration and its out parameters stay as they are, so a caller compiles unchanged. What a caller does notice is a return value of false for about 0.15 s after a kick, plus slightly different numbers when the motion is uneven. The held-structure forecast probably falls back to its modelled drives when no observed acceleration is available, which is the better basis right after a flick.

Tests should pin four behaviours. An even rise from 2 to 5 over 0.2 s yields 15. A jump of 10 between readings 0.01 s apart yields false at once, and true again when readings since the jump reach back 0.15 s. Two readings 0.4 s apart that differ by 3.9 do not restart the history, since 150 × 0.4 is 60. Finally, a spin jump of more than 6 within 0.01 s restarts the estimate even when the linear velocity has not changed.

@@ -19,6 +19,15 @@
 
 internal sealed partial class StructureTelemetry : IDisposable
 {
+    // A velocity change is a kick rather than a steady push when it passes both limits: the first
+    // as a plain change in units per second, the second as a rate. The rate keeps widely spaced
+    // readings of an ordinary push from looking like a kick.
+    const float KickSpeed = 3f;
+    const float KickAcceleration = 150f;
+    // The same pair for spin, in radians per second and radians per second squared.
+    const float KickSpin = 6f;
+    const float KickAngularAcceleration = 300f;
+
     public PathFloor? ReadFloorAt(Vector3 origin)
     {
         var floor = ReadFloorHit(origin)?.Floor;
@@ -207,13 +216,28 @@
     static Vector3 Abs(Vector3 value) => new(Mathf.Abs(value.x), Mathf.Abs(value.y),
         Mathf.Abs(value.z));
 
+    /// <summary>
+    /// Estimates the steady linear and angular acceleration of a structure from its recent
+    /// readings. A kick, meaning a sudden change of velocity or spin, starts the estimate afresh:
+    /// the method returns false until the readings since the kick reach back 0.15 s.
+    /// </summary>
     bool ReadAcceleration(StructureKey key, double now, Vector3 velocity,
         Vector3 spin, out Vector3 acceleration, out Vector3 angular)
     {
         if (!motionHistory.TryGetValue(key, out var history))
             motionHistory[key] = history = new();
-        // Adds a sample only when more than 5 ms has passed since the last one, so repeated reads
-        // in one frame do not crowd the history.
+        // Readings from before a kick say nothing about the push acting now, so the history
+        // starts again at the current reading.
+        if (history.Count > 0)
+        {
+            var (lastTime, lastVelocity, lastSpin) = history[^1];
+            float sinceLast = (float)(now - lastTime);
+            if (IsKick(velocity - lastVelocity, sinceLast, KickSpeed, KickAcceleration) ||
+                IsKick(spin - lastSpin, sinceLast, KickSpin, KickAngularAcceleration))
+                history.Clear();
+        }
+        // Adds a sample only when the history is empty or more than 5 ms has passed since the last
+        // one, so repeated reads in one frame do not crowd the history.
         if (history.Count == 0 || now - history[^1].Time > 0.005)
             history.Add((now, velocity, spin));
         // Samples older than half a second are dropped, which bounds the list per key.
@@ -223,22 +247,61 @@
         foreach (var sample in history)
         {
             double age = now - sample.Time;
-            // Only samples aged 0.15 to 0.3 s qualify, and the one closest to 0.2 s wins; with
-            // none, the method reports no acceleration.
+            // Only samples aged 0.15 to 0.3 s qualify as the start of the fit below, and the one
+            // closest to 0.2 s wins; with none, the method reports no acceleration.
             if (age < 0.15 || age > 0.3) continue;
             if (!before.HasValue || Math.Abs(age - 0.2) <
                 Math.Abs(now - before.Value.Time - 0.2)) before = sample;
         }
         if (!before.HasValue) { acceleration = angular = default; return false; }
 
-        var (time, oldVelocity, oldSpin) = before.Value;
-        float elapsed = (float)(now - time);
-        // For example, velocity going from (0, 2, 0) to (0, 5, 0) over 0.2 s gives (0, 15, 0) per
-        // second squared.
-        acceleration = (velocity - oldVelocity) / elapsed;
-        angular = (spin - oldSpin) / elapsed;
+        // For example, velocity rising evenly from (0, 2, 0) to (0, 5, 0) over 0.2 s gives
+        // (0, 15, 0) per second squared.
+        (acceleration, angular) = FitRates(history, before.Value.Time, (now, velocity, spin));
         return float.IsFinite(acceleration.sqrMagnitude) &&
             float.IsFinite(angular.sqrMagnitude);
+    }
+
+    // Compares against rate * elapsed instead of dividing, so two reads at the same moment are
+    // safe.
+    static bool IsKick(Vector3 change, float elapsed, float size, float rate)
+    {
+        float magnitude = change.magnitude;
+        return magnitude > size && magnitude > rate * elapsed;
+    }
+
+    /// <summary>
+    /// Least-squares slopes of velocity and spin over time, from the sample at start up to the
+    /// current reading. The start must lie before the current reading.
+    /// </summary>
+    static (Vector3 Acceleration, Vector3 Angular) FitRates(
+        List<(double Time, Vector3 Velocity, Vector3 Spin)> samples, double start,
+        (double Time, Vector3 Velocity, Vector3 Spin) current)
+    {
+        // Every value is taken relative to the current reading, which keeps the sums small. The
+        // current reading itself then adds only zeros, so it is covered by starting the count at 1.
+        int count = 1;
+        float times = 0, squares = 0;
+        Vector3 velocities = default, spins = default;
+        Vector3 velocityProducts = default, spinProducts = default;
+        foreach (var (time, velocity, spin) in samples)
+        {
+            // The history usually ends with the current reading, which is already counted.
+            if (time < start || time >= current.Time) continue;
+            float offset = (float)(time - current.Time);
+            Vector3 velocityChange = velocity - current.Velocity;
+            Vector3 spinChange = spin - current.Spin;
+            count++;
+            times += offset;
+            squares += offset * offset;
+            velocities += velocityChange;
+            spins += spinChange;
+            velocityProducts += velocityChange * offset;
+            spinProducts += spinChange * offset;
+        }
+        float spread = count * squares - times * times;
+        return ((velocityProducts * count - velocities * times) / spread,
+            (spinProducts * count - spins * times) / spread);
     }
 
 #if REPEATED_COPY // built from StructureTelemetry.HeldStructures.cs
